Filtering a showtime listing that has gaps fails in confusing ways. A movie without a format list, or a format without a group list, aborts the filter with an exception that says nothing about showtimes, and so does a null entry in any of these lists. If a filter stops part-way, clearing it can then wipe the formats of movies it never reached and fail as well. Missing lists should count as having nothing to match, a null entry should produce an error naming what is null and where, and clearing must never lose children that were not filtered.

The private Filter overloads walk theatres, movies, formats and groups, and they do not treat incomplete data alike. The theatre and movie overloads replace a null collection with an empty array before calling ForEach. The format overload calls formats.ForEach directly, the group step calls Where directly on result.Original, and the movie step calls ToArray directly on movie.ShowtimeFormats. A gap at the lower levels therefore surfaces as a bare runtime exception from inside LINQ or a foreach.

Take a movie whose ShowtimeFormats is null and that has nothing cached. Today movie.ShowtimeFormats.ToArray() throws an ArgumentNullException for a parameter called source, which tells the caller nothing about showtimes. A format with null Groups fails in the same way once filtering goes down to its groups, because Where receives a null result.Original. The theatre level already treats a null collection as empty, so I want the same rule below it.

With the new lines, that movie caches nothing, the format overload turns the null into an empty array, and the result is an empty list of formats. The format chain removes formats with Groups.Count equal to 0, so a format without groups disappears from the filtered result. The movie chain probably does the same for movies left without formats, and I still have to check that. A later clear leaves an empty list in such a node where it once held null, and I accept that, because the node never had children to restore.

Null entries are different, because a null inside a list is malformed data and not an absence of children. Today a format with Groups of [null, g1] reaches g.Attributes on the first element and throws a NullReferenceException without any context. Silently skipping the entry would hide bad data, so I prefer to keep failing, but with a useful message. The new outcome for that list is an InvalidOperationException reading "Cannot filter showtimes: the ShowtimeGroup at index 0 is null." The exception type changes for this case, and code that catches NullReferenceException here would notice, although that is hardly something to rely on.

The reset path has the more serious problem. For each movie it assigns result.Original to movie.ShowtimeFormats unconditionally, and for each format it assigns result.Original to format.Groups in the same way. That is only correct if an earlier filter pass reached every node and filled its cache. A pass that throws part-way breaks this assumption, because the nodes after the failure still have a null Original.

Consider one theatre with two movies, where the first has a format with a null group and the second is sound. A filter that goes down to the groups throws on the first movie, so the second movie is never cached. Clearing the filter then sets the second movie's ShowtimeFormats to null and passes that null to the format overload, where ForEach iterates over it and throws a NullReferenceException. The caller gets a second failure, and the second movie's formats are gone from the listing. With the new lines, a null Original means the movie keeps its formats, and the clear completes because the reset path does not inspect the groups.

I considered undoing a failed pass in a catch block, but the undo would walk the same malformed tree and could throw again, hiding the first exception. Guarding the reset assignments is simpler and also covers a movie or format that joins a cached collection after the filter ran. The theatre reset branch already tests result.Original for null before it restores, so this only extends an existing rule downwards.

For the collections I put both rules, null becomes empty and null entries are rejected, into one small generic method called Checked. It inspects a whole collection before ForEach touches any element, so a null entry does not leave its own siblings half processed. It returns the same instance when the collection is sound, which matters because the reset branches hand back the collection they were given. It uses a plain comparison with null and needs no constraint on T. The cost is one extra enumeration per level, which is small beside the attribute matching.

In the format overload the check has to run first, because the later steps also read members of each format. In the group step it runs on result.Original after the cache is filled, so the cached value remains whatever the format held. The comment above the theatre expression describes how a null collection is treated, so it should mention the rejection of null entries too.

Tests should pin down four things. Filtering a movie with null ShowtimeFormats, or a format with null Groups, must not throw. A null entry at each level must give an InvalidOperationException with the type name and the zero-based index. After a filter fails on the first of two movies, clearing must leave the second movie's formats intact. Finally, filtering and then clearing a sound listing must still restore every format and group.

@@ -53,14 +53,15 @@
         static ICollection<ShowtimeTheatre> Filter(this ICollection<ShowtimeTheatre> theatres, FilterAttributes filters) {
             // Member access binds tighter than ?:, so only the filtering branch drops theatres
             // with zero movies and builds a new list. The reset branch returns the same collection
-            // instance, and a null collection becomes empty.
+            // instance. In both branches a null collection becomes empty and a null entry is
+            // rejected by Checked.
             return filters == null || filters.IsEmpty
-                       ? (theatres ?? new ShowtimeTheatre[0]).ForEach(theatre => {
+                       ? theatres.Checked().ForEach(theatre => {
                            var result = (IFilterableResult<ShowtimeMovie>) theatre;
                            if(result.Original != null)
                                theatre.Movies = Filter(result.Original, null);
                        })
-                       : (theatres ?? new ShowtimeTheatre[0]).ForEach(theatre => {
+                       : theatres.Checked().ForEach(theatre => {
                            var result = (IFilterableResult<ShowtimeMovie>) theatre;
                            if(result.Original == null)
                                result.Original = theatre.Movies;
@@ -72,11 +73,16 @@
         }
 
         static ICollection<ShowtimeFormat> Filter(this ICollection<ShowtimeFormat> formats, FilterAttributes filters) {
+            formats = formats.Checked();
+
             if (filters == null || filters.IsEmpty)
                 return formats.ForEach(format => {
                     var result = (IFilterableResult<ShowtimeGroup>) format;
 
-                    format.Groups = result.Original;
+                    // Nothing is cached if no filter pass reached this format. Its groups are
+                    // then still the unfiltered ones and must not be overwritten with null.
+                    if(result.Original != null)
+                        format.Groups = result.Original;
                 });
 
             // If any format's own attribute matches, formats are kept or dropped by that attribute
@@ -109,6 +115,7 @@
                                          result.Original = format.Groups;
 
                                      format.Groups = result.Original
+                                                           .Checked()
                                                            .Where(g => g.Attributes.Matches(filters))
                                                            .ToList();
                                  }).Where(movie => movie.Groups.Count > 0)
@@ -118,21 +125,25 @@
         static ICollection<ShowtimeMovie> Filter(this ICollection<ShowtimeMovie> movies, FilterAttributes filters)
         {
             if (filters == null || filters.IsEmpty)
-                return (movies ?? new ShowtimeMovie[0])
+                return movies.Checked()
                     .ForEach(movie =>
                     {
                         var result = (IFilterableResult<ShowtimeFormat>)movie;
 
-                        movie.ShowtimeFormats = result.Original;
+                        // A filter pass that failed part-way leaves later movies without a
+                        // cache. Those movies keep the formats they have.
+                        if(result.Original != null)
+                            movie.ShowtimeFormats = result.Original;
                         Filter(movie.ShowtimeFormats, null);
                     });
 
-            return (movies ?? new ShowtimeMovie[0])
+            return movies.Checked()
                      .ForEach(movie => {
                          var result = (IFilterableResult<ShowtimeFormat>) movie;
 
+                         // A movie without a format list has nothing to cache and nothing to match.
                          if(result.Original == null)
-                             result.Original = movie.ShowtimeFormats.ToArray();
+                             result.Original = movie.ShowtimeFormats?.ToArray();
 
                          movie.ShowtimeFormats = Filter(result.Original, filters);
                      })
@@ -175,5 +186,25 @@
                 action?.Invoke(item);
             return list;
         }
+
+        /// <summary>
+        /// Prepares one level of the listing for a pass. A null collection becomes an empty one,
+        /// and any other collection is returned as the same instance. A null entry is reported
+        /// with its type and zero-based index before any entry of the collection is processed.
+        /// </summary>
+        static ICollection<T> Checked<T>(this ICollection<T> entries) {
+            if(entries == null)
+                return new T[0];
+
+            var index = 0;
+            foreach(var entry in entries) {
+                if(entry == null)
+                    throw new InvalidOperationException(
+                        $"Cannot filter showtimes: the {typeof(T).Name} at index {index} is null.");
+                index++;
+            }
+
+            return entries;
+        }
     }
 }
